The product provider can narrow products to an age category, but only one category at a time and only as a question of its own. The filtered list, the products for a date and the products expiring on or after a date take no age category. Anyone who needs, say, two age categories on a given date must run several lookups and match the results by hand. These three lookups should also accept a set of age categories, and products for several categories should be available together without repeats. Existing lookups must behave as they do today.

The provider answers two kinds of question that never meet. GetProductsOn takes a date and a nullable hidden flag, GetExpiringOnOrAfter sends only a date, and GetFilteredList is described simply as returning the rows the filtering command chooses. The age lookup, GetAgeCateogoryProducts, filters by the Code of one given category. None of the first three accepts a category, and the age lookup accepts exactly one.

The cost falls on whoever needs both conditions. They have to call the date lookup, call the age lookup once per category, merge the age results, drop the products that came back twice, and then intersect by id. Each step is easy to get slightly wrong, and the order of the date lookup is easily lost in the merge. That work belongs next to the lookups it combines.

The direct route would be to send the categories to each command as another parameter. I do not want that here, because the parameters have to match what the stored commands accept, and changing usp_MembershipProduct_SelectByDate or its siblings is a database change that cannot travel with this class alone. Sending an extra parameter that a command does not declare would probably make every such call fail. Composing the existing lookups needs nothing new from the database.

Another route is to compare a code held on each product with the Code of each category in memory. That costs fewer round trips, but it creates a second definition of what belonging to a category means. The command behind GetAgeCateogoryProducts already decides that, and it may treat casing or unassigned products in a way a plain string comparison would not. I prefer to ask that command and use its answer, so the single-category and multi-category results cannot drift apart.

So the base of the feature is GetProductsInAgeCategories, which takes a collection of categories and returns the union. It walks the categories in the order given, calls the existing lookup for each, and keeps a product the first time its id appears. A HashSet of long does the bookkeeping, since its Add method already reports whether the id is new. The result stays in a predictable order: first category first, then whatever the second one adds.

Before any of that it groups the categories by Code and keeps the first of each group. This has two effects. A category listed twice costs one command instead of two, and every Code is read before the first command runs. The present age lookup documents that a null category throws before any command is run. With the grouping materialised by ToList, a null element anywhere in the collection fails at the same early point, even if it sits last.

On top of that sit three overloads, one each for GetFilteredList, GetProductsOn and GetExpiringOnOrAfter. Each first collects the ids in the wanted categories through a small private helper, then runs its own existing lookup and keeps the products whose id is in that set. I collect the ids first on purpose. If the main lookup ran first, a bad category would only surface after a needless query. The filter is a plain Where followed by ToList, so the order of the main lookup survives and the result is fully loaded.

Take a date on which GetProductsOn returns products 11, 12, 13 and 14, in that order. Suppose category A yields 12 and 20, and category B yields 14 and 12. Today the date lookup gives all four, and the caller has to work out the rest from two more lists. With the new overload and both categories, the union is 12, 20, 14, and the answer is 12 and 14. Product 20 falls away because it is not available on that date, and 12 appears once although both categories contain it.

The order of the categories matters in only one of the new methods. Asking GetProductsInAgeCategories for B and then A gives 14, 12, 20 instead of 12, 20, 14. The date overload still gives 12 and 14 either way, because there the categories only decide membership. I think that is the behaviour a caller expects: the question about a date sets the order, and the categories merely narrow it.

An empty collection needs a deliberate answer. It could mean no restriction, but a caller who builds the collection from a selection and ends up with nothing would then receive everything. I treat it as what it literally says: no category, therefore no product. GetProductsInAgeCategories runs no command in that case, while the three overloads still run their main lookup and return an empty list. A null collection throws, in line with how a null category already behaves, and the comments on the new methods state the empty case.

The price is one extra command per distinct category, plus rows that are read only for their ids. Age categories are probably a short list, so I accept that. The commands also run one after another rather than as one snapshot, so a product saved in between could be seen by one and not the other. Callers who combine the lookups by hand today have the same window. One thing still has to be checked against the database: that the age category command filters by category only. If it also restricts by current availability, a lookup for a past date would lose products.

The existing signatures stay exactly as they are, and each new method either has a different parameter list or a name of its own. I give the union its own name rather than overloading the single-category method, so that no existing call with a null argument becomes ambiguous. The migration code that builds this provider from a configuration and hands it to a Table call uses nothing that changes. The new methods are on the class only. Code that holds an IMembershipProductProvider reaches them once that interface declares them, which is a separate decision.

Two comments stop being true and need attention. The note at the top says that each public method picks a fixed command name, and the class summary says that every method builds a fresh parameter list. The combining methods do neither. I reword the first to set them apart and the second to speak of each command receiving a fresh list, which is the actual point about nothing being shared between calls.

A test should pin down the union first: overlapping categories give each id once, in first-seen order, and a repeated category gives the same result as a single one. Then, for each overload, the result should equal the plain lookup restricted to the union, in the order of the plain lookup. An empty collection should give an empty result, and a collection ending in a null category should throw before any command runs. The plain lookups should be checked alongside, so that their results are seen to be the same as before.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes MembershipProduct records. Each public method picks a fixed command name and
- * builds a list of DbParameter objects through ProviderFactory or DataTableParamCreator. It then
+ * Reads and writes MembershipProduct records. The lookups that take a set of age categories are
+ * composed from the other public methods and run no command of their own. Every other public
+ * method picks a fixed command name and builds a list of DbParameter objects through
+ * ProviderFactory or DataTableParamCreator. It then
  * hands both to an inherited helper (Get, GetList, Delete, Save, GetCount or ExecuteNonQuery),
  * which runs the command. Reads return a list, a single entity or a count; writes return a row
  * count or the saved id. Save is the only method that changes its argument, assigning an id before
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Provider for MembershipProduct, inheriting the command-running helpers from DataProvider and
-    /// exposing them through IMembershipProductProvider; every method builds a fresh parameter
+    /// exposing them through IMembershipProductProvider; every command is given a fresh parameter
     /// list, so no parameter objects are shared between calls.
     /// </summary>
     public class MembershipProductProvider : DataProvider<MembershipProductProvider, MembershipProduct>,
@@ -315,6 +317,20 @@
         }
 
         /// <summary>
+        /// Narrows GetFilteredList to the products that fall in at least one of the given age
+        /// categories, keeping the order in which the filtering command returned them; an empty
+        /// set of categories gives an empty result.
+        /// </summary>
+        public IEnumerable<MembershipProduct> GetFilteredList(IEnumerable<AgeCategories> categories)
+        {
+            HashSet<long>           idsInCategories = GetIdsInAgeCategories(categories);
+            List<MembershipProduct> retVal          = GetFilteredList()
+                                                      .Where(x => idsInCategories.Contains(x.Id))
+                                                      .ToList();
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the rows chosen by the filtering command; the declared type is IEnumerable, but
         /// the object handed back is the List built by GetList, already fully loaded.
         /// </summary>
@@ -324,6 +340,22 @@
             List<DbParameter> parameters = new List<DbParameter>();
             List<MembershipProduct> retVal = GetList<MembershipProduct>(cmdText, parameters);
             return retVal;
+        }
+
+        /// <summary>
+        /// Narrows GetProductsOn to the products that fall in at least one of the given age
+        /// categories; date and hidden mean exactly what they mean there, the order is the same,
+        /// and an empty set of categories gives an empty list.
+        /// </summary>
+        public List<MembershipProduct> GetProductsOn(System.DateTime date,
+                                                     bool? hidden,
+                                                     IEnumerable<AgeCategories> categories)
+        {
+            HashSet<long> idsInCategories = GetIdsInAgeCategories(categories);
+            var           lst             = GetProductsOn(date, hidden)
+                                            .Where(x => idsInCategories.Contains(x.Id))
+                                            .ToList();
+            return lst;
         }
 
         public List<MembershipProduct> GetProductsOn(System.DateTime date, bool? hidden)
@@ -335,6 +367,20 @@
                                           ProviderFactory.CreateInputParameter("@Hidden", DbType.Boolean, hidden)
                                       };
             var lst = GetList<MembershipProduct>(cmdText, parameters);
+            return lst;
+        }
+
+        /// <summary>
+        /// Narrows GetExpiringOnOrAfter to the products that fall in at least one of the given age
+        /// categories, in the same order; an empty set of categories gives an empty list.
+        /// </summary>
+        public List<MembershipProduct> GetExpiringOnOrAfter(System.DateTime date,
+                                                            IEnumerable<AgeCategories> categories)
+        {
+            HashSet<long> idsInCategories = GetIdsInAgeCategories(categories);
+            var           lst             = GetExpiringOnOrAfter(date)
+                                            .Where(x => idsInCategories.Contains(x.Id))
+                                            .ToList();
             return lst;
         }
 
@@ -388,6 +434,44 @@
         }
 
         /// <summary>
+        /// Returns the products that fall in at least one of the given age categories, each product
+        /// once. Products come in the order of the categories, and a product found in several of
+        /// them keeps its first position; an empty set runs no command and gives an empty list.
+        /// </summary>
+        public List<MembershipProduct> GetProductsInAgeCategories(IEnumerable<AgeCategories> categories)
+        {
+            // Grouping reads every Code up front, so a null category throws before any command is
+            // run, and a category given twice is queried only once.
+            var distinctCategories = categories.GroupBy(x => x.Code)
+                                               .Select(x => x.First())
+                                               .ToList();
+            var seenIds = new HashSet<long>();
+            var retVal  = new List<MembershipProduct>();
+            foreach (AgeCategories category in distinctCategories)
+            {
+                foreach (MembershipProduct product in GetAgeCateogoryProducts(category))
+                {
+                    // Add returns false for an id that an earlier category already supplied.
+                    if (seenIds.Add(product.Id))
+                    {
+                        retVal.Add(product);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Collects the ids the narrowing lookups test against, leaving it to the age category
+        /// command to decide which products belong to a category. Callers fetch these ids before
+        /// running their own command, so a null category stops them early.
+        /// </summary>
+        private HashSet<long> GetIdsInAgeCategories(IEnumerable<AgeCategories> categories)
+        {
+            return new HashSet<long>(GetProductsInAgeCategories(categories).Select(x => x.Id));
+        }
+
+        /// <summary>
         /// Filters products by the Code of the given age category; a null category throws before
         /// any command is run because Code is read while building the parameter.
         /// </summary>
